The jeep's driving behaviour in the jungle-night sniper mission is tuned with numbers fixed in code, apparently chosen for a five-waypoint route. The distance at which a waypoint counts as reached, the agent's stopping distance, how much the jeep slows for the last stretch, and where its animation state changes (and to which value) cannot be adjusted.

Anyone reshaping the route or swapping the vehicle has to edit the script. Level designers should be able to tune these from the inspector instead. The defaults must reproduce today's behaviour exactly, and obviously broken combinations should be kept out.

Right now every tuning decision sits inline in `Update`. The agent's `stoppingDistance` is set to 1 on every frame. The speed is `timeTillStop` on most legs and `timeTillStop / 2` once `waypointIndex > waypoints.Length - 2`. A waypoint counts as reached when `Vector3.Distance` to it drops below `2f`. The animator gets `animState` set to 1 when the index moves to `waypoints.Length - 3`. The comments next to these lines explain them in terms of a five-waypoint route. That is a sign the numbers were picked for one specific path and never meant to be general.

The need comes from that fixed tuning. If the route gets more waypoints, the animation change still happens exactly three before the end, whether or not that suits the new route. A heavier or faster vehicle might need a wider reach radius to avoid circling a waypoint. The halving of speed on the final leg is also a pure design choice. None of this can be changed without touching code, and the only existing knob, `timeTillStop`, is really a speed despite its name.

I want to expose five values as public fields so they show up in the inspector next to `timeTillStop`.

`finalApproachSpeedFactor` multiplies `timeTillStop` on the final leg and defaults to 0.5. I pick a multiplier rather than a divisor so that a zero from the inspector cannot divide by zero. A `[Range(0.01f, 1f)]` attribute, which needs nothing beyond the UnityEngine namespace already imported, keeps it in the meaningful slowing range.

`waypointReachDistance` defaults to 2. `agentStoppingDistance` defaults to 1.

`animStateWaypointsFromEnd` defaults to 3. It replaces the `- 3` in the animator test. `drivingAnimState` defaults to 1 and replaces the literal passed to `SetInteger`. I keep the parameter name "animState" untouched, because the animator controller relies on it.

The defaults must give the same results as today. For a five-waypoint route under the current lines, the driving speed is 5 for indices 0 to 3 and 2.5 for index 4. The animator switches when the index moves from 1 to 2. Under the new lines, `5 * 0.5` is 2.5, and multiplying by 0.5 is exactly the same float as dividing by 2 for any speed. The slow-down test `waypointIndex > waypoints.Length - 2` stays as it is. `waypoints.Length - animStateWaypointsFromEnd` is 5 - 3 = 2, so the switch happens at the same step.

The reach check becomes `< waypointReachDistance` and the agent receives `agentStoppingDistance`, which reproduces 2 and 1. So a scene that never touches the new fields behaves identically.

Take a seven-waypoint route where a designer sets `animStateWaypointsFromEnd` to 4, `finalApproachSpeedFactor` to 0.3 and `timeTillStop` to 6. The animator switches when the index reaches 3. Legs 0 to 5 run at 6, and the leg to index 6 runs at about 1.8. The current code would always switch at index 4 and crawl the last leg at 3.

The edge cases are about combinations that would break arrival, so I add an `OnValidate`. Unity calls it when inspector values change.

A reach distance of zero or below would mean no waypoint is ever reached, so I clamp it to at least 0.1. The stopping distance matters more. The agent stops `stoppingDistance` short of its destination, while the script only advances once the transform is within the reach distance. If the stopping distance were at or above the reach distance, the jeep could park outside the radius forever. The canvas would never show and the enemies would never spawn. I clamp it to between 0 and half the reach distance, which leaves margin for the difference between the agent's path distance and the straight-line `Vector3.Distance`. The defaults of 1 and 2 sit exactly on that bound, so they pass unchanged.

`animStateWaypointsFromEnd` is clamped to at least 1. A value of 0 would target index `Length`, which the index never reaches, so the animation would silently never change. A value of 1 fires on the step into the last waypoint.

Values larger than the route still never fire. That is the same behaviour as today on a route of three or fewer waypoints, because the index only ever equals the target after an increment from a lower value. I keep that rather than clamping against `waypoints.Length`. The array can be edited independently of this field, and clamping would tie them together awkwardly.

I considered a simpler alternative: reinterpret `timeTillStop` and derive everything else from the route length. But the existing comments and the field's doc comment already describe `timeTillStop` as the agent's speed. Other scenes probably have a serialized value for it, so renaming or repurposing it risks breaking saved data. Adding fields beside it keeps every existing serialized value meaningful.

Several comments become false and need mending. The doc comment on `timeTillStop` says it is "halved" for the final waypoint. The comment beside the speed test quotes the final approach at 2.5. The reach comment speaks of "2 units" and "stopping distance of 1". The animator comment says state 1 at index 2. I reword each so it names the field and gives the default result.

The rest of `Update` stays as it is: the arrival branch that disables the agent, shows the canvas, enables the cube and spawns enemies, and the branch that hides the canvas once the kill count is met. `Awake` and the mission gating are also untouched.

A play-mode test should pin down four things. With defaults on a five-waypoint route, speed is 2.5 only while `waypointIndex` is 4, and `animState` becomes 1 when the index becomes 2. With `animStateWaypointsFromEnd` at 1, the switch happens on the step into the last waypoint. With `finalApproachSpeedFactor` at 0.3, the final speed is `timeTillStop * 0.3`. An editor test should also check that setting `agentStoppingDistance` to 5 with a reach distance of 2 is pulled back to 1 by `OnValidate`.

@@ -21,9 +21,38 @@
    public Animator animator;
 
    /// <summary>
-   /// Used as the agent's speed, and halved for the final waypoint.
+   /// Used as the agent's speed, and scaled by finalApproachSpeedFactor for the final waypoint.
    /// </summary>
    public float timeTillStop = 5f;
+
+   /// <summary>
+   /// Multiplier applied to timeTillStop while driving to the final waypoint. The default of 0.5
+   /// halves the speed for the last stretch.
+   /// </summary>
+   [Range(0.01f, 1f)]
+   public float finalApproachSpeedFactor = 0.5f;
+
+   /// <summary>
+   /// Distance at which a waypoint counts as reached and the next one is targeted.
+   /// </summary>
+   public float waypointReachDistance = 2f;
+
+   /// <summary>
+   /// Stopping distance given to the NavMeshAgent. It is kept at or below half of
+   /// waypointReachDistance, so the agent always gets close enough for a waypoint to count as reached.
+   /// </summary>
+   public float agentStoppingDistance = 1f;
+
+   /// <summary>
+   /// How many waypoints before the end the animator switches to drivingAnimState. The default of
+   /// 3 switches it at index 2 of a 5-waypoint route.
+   /// </summary>
+   public int animStateWaypointsFromEnd = 3;
+
+   /// <summary>
+   /// Value written to the animator's animState parameter at that waypoint.
+   /// </summary>
+   public int drivingAnimState = 1;
 
    private void Awake()
    {
@@ -43,6 +72,16 @@
       agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
    }
 
+   // Keeps the inspector values usable: a non-positive reach distance would never let a waypoint
+   // count as reached, a stopping distance too close to it could leave the jeep parked short of
+   // the waypoint, and an offset of 0 would never change the animator state.
+   private void OnValidate()
+   {
+      waypointReachDistance = Mathf.Max(0.1f, waypointReachDistance);
+      agentStoppingDistance = Mathf.Clamp(agentStoppingDistance, 0f, waypointReachDistance * 0.5f);
+      animStateWaypointsFromEnd = Mathf.Max(1, animStateWaypointsFromEnd);
+   }
+
    // Update is called once per frame
    void Update()
    {
@@ -50,31 +89,31 @@
       {
          if (agent != null)
          {
-            agent.stoppingDistance = 1;
+            agent.stoppingDistance = agentStoppingDistance;
 
             // The destination is set again every frame while the jeep is driving.
             agent.destination = waypoints[waypointIndex].position;
 
-            // With 5 waypoints, only index 4 (the last) passes this test, so with the default of 5
-            // the final approach runs at 2.5.
+            // With 5 waypoints, only index 4 (the last) passes this test, so with the defaults of 5
+            // and a factor of 0.5 the final approach runs at 2.5.
             if (waypointIndex > waypoints.Length - 2)
-               agent.speed = timeTillStop / 2;
+               agent.speed = timeTillStop * finalApproachSpeedFactor;
             else
                agent.speed = timeTillStop;
 
-            // A waypoint counts as reached within 2 units, more than the agent's stopping distance
-            // of 1.
-            if (Vector3.Distance(this.transform.position, waypoints[waypointIndex].position) < 2f)
+            // A waypoint counts as reached within waypointReachDistance (2 by default), more than
+            // the agent's stopping distance (1 by default).
+            if (Vector3.Distance(this.transform.position, waypoints[waypointIndex].position) < waypointReachDistance)
             {
                if (waypointIndex < waypoints.Length - 1)
                {
                   waypointIndex++;
 
-                  // With 5 waypoints, the animator is set to state 1 when the index moves to 2,
-                  // three waypoints before the end.
-                  if (waypointIndex == waypoints.Length - 3)
+                  // The animator is set to drivingAnimState animStateWaypointsFromEnd waypoints
+                  // before the end; with 5 waypoints and the defaults, state 1 at index 2.
+                  if (waypointIndex == waypoints.Length - animStateWaypointsFromEnd)
                   {
-                     animator.SetInteger("animState", 1);
+                     animator.SetInteger("animState", drivingAnimState);
                   }
                }
                else
